Saving a person or organisation goes through DeleteAndAddCallerId, which today deletes all caller id rows of that object and then writes new ones, even when no number has changed. Unchanged rows lose their identity on every save, and a failure between the two steps leaves the object without any number. A phone and mobile number that normalise to the same string are also stored twice, there and in AddCallerId.

Replacing an object's numbers should leave rows that still apply in place, touch only what differs, and never store one number twice for the same object in one call.

DeleteAndAddCallerId is two calls in sequence: DeleteCallerId for the object key, then AddCallerId with the two numbers. Neither call looks at what the other does. The delete loop removes every row that matches the key, and the add then creates new CallerId objects and saves them. Nothing compares the stored numbers with the ones passed in.

That costs most in the commonest case. The person and organisation handlers call this method whenever they create or update an object, and most such updates probably do not change a phone number at all. Each of them still deletes the rows and saves replacements, which presumably get new ids. The links that GetEntityList hands to the e-mail handler probably carry those row ids, which still has to be checked, but stable rows are worth having either way.

The second weakness is failure. According to its own documentation, each step opens its own persistence manager and logs its own errors, and the caller is not told. If the delete succeeds and the add then fails, the object ends up with no rows, and an incoming number can no longer be traced to it. A lookup that happens to run between the two steps probably finds nothing either.

The third weakness is duplication. AddCallerId treats the two numbers independently, and its documentation admits that two rows are written when both normalise to the same string. A second row with the same number and the same object key adds no information, and any query by number returns that object twice.

I want DeleteAndAddCallerId to reconcile instead of replace. It works out the wanted numbers, loads the object's current rows, keeps each row whose number is wanted, saves a row for each wanted number that has none, and deletes the rest. All of this happens in a single persistence manager, so the method no longer consists of two separately logged halves.

A smaller alternative is to swap the two calls, adding first and deleting afterwards. That cannot work as the code stands, because DeleteCallerId matches on the object key only and would remove the rows just added, which is exactly what the present comment warns about. Another alternative is to compare the numbers first and skip both calls when nothing differs. That helps the unchanged case, but a change to the mobile number alone would still recreate the row for the phone number.

Take an object with two rows, one holding +12025550143 and one holding +12025550178, and a call that passes these same two numbers. I assume that ParseNumber returns them unchanged. Under the present lines both rows are deleted and two new ones are saved. Under the new lines both numbers are taken out of missingNumbers as their rows are met, outdatedCallers stays empty, and nothing is written. If the mobile number becomes +12025550199 instead, the first row stays, one row is saved for the new number, and the row with +12025550178 is deleted.

Now take a call where the phone number is "+1 202 555 0143" and the mobile number is "+12025550143". If ParseNumber accepts both as valid, each becomes +12025550143. Today two rows with that string are saved. With the new lines GetDistinctNumbers returns a list with one entry, so one row is saved. Comparing the normalised strings matters here, because the raw inputs differ. AddCallerId loops over the same list, so the two entry points agree on what a duplicate is.

Removing a number from missingNumbers when its row is found also cleans up duplicates that are already stored. The first row with +12025550143 takes the entry out of the list, so Remove returns false for a second row with that number, and that second row goes into outdatedCallers. The comparison is exact, so a row stored in some other notation counts as outdated and is replaced by a normalised one, which is the outcome a full replacement gives today as well.

Letter case in the key needs care. The query upper-cases both sides, so a key of "abc" finds rows stored under "ABC". Today those rows are deleted and the new ones carry "abc". If I simply kept a matching row, it would retain the old spelling, and that would be a silent difference. A kept row whose ObjectId, ObjectType or ObjectSource differs from the argument therefore gets the passed values and is saved, while a row with identical values is not written.

The order of writes is deliberate. The numbers are normalised before a persistence manager is opened, then missing rows are saved, and outdated rows are deleted last. If a save throws, the deletes are never reached, so the worst outcome is probably a stale row next to the current ones instead of an object with none. Whether the persistence manager wraps its work in a transaction still has to be checked, but this order is right in either case. One consequence is that an error while reading or saving now ends the whole operation, whereas today a failed delete is still followed by the add. The exception is logged and not thrown, so callers keep the same contract.

The empty cases should stay as they are. When any of the three key values is null or empty, the new guard does nothing, in line with what AddCallerId documents. When both numbers are null or empty, the wanted list is empty and every existing row is deleted, as happens today. The organisation handler passes string.Empty as the mobile number, and that value is filtered out before ParseNumber is called.

DeleteCallerId and the reconciling method need the same lookup, so the query moves into FindByObjectKey, which takes an open persistence manager and keeps the query text, timeout and upper-casing as they are. It returns an empty list where the query yields null, which lets DeleteCallerId loop without its own check. The comment in GetEntityByTargetId refers to DeleteCallerId for the upper-casing, so it has to point to the new place, and the comment at the top of the file must describe the new behaviour. The public signatures do not change, so the handlers compile as they are.

A test against a scratch database should pin down five things. Calling DeleteAndAddCallerId twice with the same arguments leaves the same row ids, and changing only the mobile number keeps the id of the phone number's row. Two spellings of one valid number give one row through both DeleteAndAddCallerId and AddCallerId. Finally, a call with a differently cased key keeps the row but stores the new casing, and a call with two empty numbers leaves no rows for the object.

@@ -1,12 +1,13 @@
 /*
  * Stores and looks up CallerId rows, each linking one phone number to a target object that is
- * keyed by id, type and source. Every method opens its own persistence manager through
+ * keyed by id, type and source. Every public method opens its own persistence manager through
  * PersistenceManager.CdrPersistenceManager. Numbers are normalised with
  * PhoneNumberParser.ParseNumber before AddCallerId stores them and before GetEntity looks them up,
- * so both see the same E.164 form whenever parsing succeeds. DeleteAndAddCallerId replaces an
- * object's rows by deleting every match and then adding one row per non-empty number. AddCallerId,
- * DeleteCallerId, GetEntityList and SaveLinkPhoneNumber log every exception instead of throwing
- * it, while GetEntity and GetEntityByTargetId let exceptions reach the caller.
+ * so both see the same E.164 form whenever parsing succeeds. DeleteAndAddCallerId keeps the rows
+ * of an object whose number still applies, adds the missing ones and deletes the others.
+ * DeleteAndAddCallerId, AddCallerId, DeleteCallerId, GetEntityList and SaveLinkPhoneNumber log
+ * every exception instead of throwing it, while GetEntity and GetEntityByTargetId let exceptions
+ * reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -32,20 +33,71 @@
         }
 
         /// <summary>
-        /// Deletion runs first so that the rows just added are not removed again. Each step opens
-        /// its own persistence manager and logs its own errors, so the caller is not told if either
-        /// step fails.
+        /// Makes the stored rows of one object match the two numbers. A row whose number still
+        /// applies is kept, a number without a row gets one, and every other row is deleted. If any
+        /// of the three key values is null or empty, nothing happens. Errors are logged, so the
+        /// caller is not told if the operation fails.
         /// </summary>
         public static void DeleteAndAddCallerId(string objectId, string objectType, string objectSource, string phoneNumber, string mobileNumber)
         {
-            DeleteCallerId(objectId, objectType, objectSource);
-            AddCallerId(objectId, objectType, objectSource, phoneNumber, mobileNumber);
+            try
+            {
+                if (!string.IsNullOrEmpty(objectId) && !string.IsNullOrEmpty(objectType) && !string.IsNullOrEmpty(objectSource))
+                {
+                    List<string> missingNumbers = GetDistinctNumbers(phoneNumber, mobileNumber);
+                    using (PersistenceManager pm = new PersistenceManager())
+                    {
+                        using (IPersistenceManager dm = pm.CdrPersistenceManager())
+                        {
+                            List<CallerId> outdatedCallers = new List<CallerId>();
+                            foreach (CallerId caller in FindByObjectKey(dm, objectId, objectType, objectSource))
+                            {
+                                // Remove succeeds only for the first row with a wanted number, so
+                                // a duplicate of that row counts as outdated.
+                                if (!missingNumbers.Remove(caller.PhoneNumber))
+                                {
+                                    outdatedCallers.Add(caller);
+                                }
+                                else if (caller.ObjectId != objectId || caller.ObjectType != objectType || caller.ObjectSource != objectSource)
+                                {
+                                    // The lookup ignores case, so a kept row can still hold the
+                                    // key in another casing.
+                                    caller.ObjectId = objectId;
+                                    caller.ObjectType = objectType;
+                                    caller.ObjectSource = objectSource;
+                                    dm.Save(caller);
+                                }
+                            }
+
+                            // Deletion runs last, so that a failing save does not leave the object
+                            // without rows.
+                            foreach (string number in missingNumbers)
+                            {
+                                CallerId added = new CallerId();
+                                added.ObjectType = objectType;
+                                added.ObjectId = objectId;
+                                added.ObjectSource = objectSource;
+                                added.PhoneNumber = number;
+                                dm.Save(added);
+                            }
+                            foreach (CallerId outdated in outdatedCallers)
+                            {
+                                dm.Delete(outdated);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e);
+            }
         }
         /// <summary>
         /// Saves up to two rows with the same object key, one for the phone number and one for the
         /// mobile number, and skips any number that is null or empty. If any of the three key
         /// values is null or empty, nothing is saved. If both numbers normalise to the same string,
-        /// two rows with that number are still written.
+        /// only one row is written. Rows that are already stored are not looked at.
         /// </summary>
         public static void AddCallerId(string objectId, string objectType, string objectSource, string phoneNumber, string mobileNumber)
         {
@@ -57,26 +109,14 @@
                     {
                         using (IPersistenceManager dm = pm.CdrPersistenceManager())
                         {
-                            if (!string.IsNullOrEmpty(phoneNumber))
+                            foreach (string number in GetDistinctNumbers(phoneNumber, mobileNumber))
                             {
                                 CallerId call = new CallerId();
                                 call.ObjectType = objectType;
                                 call.ObjectId = objectId;
                                 call.ObjectSource = objectSource;                                
-                                // ParseNumber returns the E.164 form only for a valid number;
-                                // otherwise the input is stored exactly as passed, without
-                                // trimming.
-                                call.PhoneNumber = PhoneNumberParser.ParseNumber(phoneNumber);
+                                call.PhoneNumber = number;
                                 dm.Save(call);
-                            }
-                            if (!string.IsNullOrEmpty(mobileNumber))
-                            {
-                                CallerId mcall = new CallerId();
-                                mcall.ObjectType = objectType;
-                                mcall.ObjectId = objectId;
-                                mcall.ObjectSource = objectSource;
-                                mcall.PhoneNumber = PhoneNumberParser.ParseNumber(mobileNumber);
-                                dm.Save(mcall);
                             }
                         }
                     }
@@ -102,22 +142,9 @@
                     {
                         using (IPersistenceManager dm = pm.CdrPersistenceManager())
                         {
-                            // Both sides of each comparison are upper-cased, with upper() on the
-                            // columns here and ToUpperInvariant on the parameters below, so a key
-                            // of "abc" matches a stored "ABC".
-                            var query = dm.Session.CreateQuery("select c from Dorneno.Kcs.Phone.Entities.CallerId c where upper(c.ObjectId)=:ObjectId and upper(c.ObjectType)=:ObjectType and upper(c.ObjectSource)=:ObjectSource");
-                            query.SetTimeout(-1);
-                            query.SetParameter("ObjectId", objectId.ToUpperInvariant());
-                            query.SetParameter("ObjectType", objectType.ToUpperInvariant());
-                            query.SetParameter("ObjectSource", objectSource.ToUpperInvariant());
-
-                            IList<CallerId> callers = query.List<CallerId>();
-                            if (callers != null && callers.Count > 0)
-                            {
-                                foreach (CallerId caller in callers)
-                                {
-                                    dm.Delete(caller);
-                                }
+                            foreach (CallerId caller in FindByObjectKey(dm, objectId, objectType, objectSource))
+                            {
+                                dm.Delete(caller);
                             }
                         }
                     }
@@ -225,7 +252,7 @@
                     {
                         var query = dm.Session.CreateQuery("select cid from Dorneno.Kcs.Phone.Entities.CallerId cid where upper(cid.ObjectId)=:ObjectId");
                         query.SetTimeout(-1);
-                        // As in DeleteCallerId, the parameter is upper-cased to match the
+                        // As in FindByObjectKey, the parameter is upper-cased to match the
                         // upper-cased column.
                         query.SetParameter("ObjectId", targetId.ToUpperInvariant());
 
@@ -305,5 +332,36 @@
 
             return saved;
         }
+
+        /// <summary>
+        /// Normalises the numbers that are not null or empty and returns each resulting string
+        /// once. ParseNumber returns the E.164 form only for a valid number; any other input is
+        /// returned exactly as passed, without trimming.
+        /// </summary>
+        private static List<string> GetDistinctNumbers(string phoneNumber, string mobileNumber)
+        {
+            return new[] { phoneNumber, mobileNumber }
+                .Where(number => !string.IsNullOrEmpty(number))
+                .Select(number => PhoneNumberParser.ParseNumber(number))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Loads every row whose id, type and source all match without regard to case, using the
+        /// caller's persistence manager. Returns an empty list when no row matches.
+        /// </summary>
+        private static IList<CallerId> FindByObjectKey(IPersistenceManager dm, string objectId, string objectType, string objectSource)
+        {
+            // Both sides of each comparison are upper-cased, with upper() on the columns here and
+            // ToUpperInvariant on the parameters below, so a key of "abc" matches a stored "ABC".
+            var query = dm.Session.CreateQuery("select c from Dorneno.Kcs.Phone.Entities.CallerId c where upper(c.ObjectId)=:ObjectId and upper(c.ObjectType)=:ObjectType and upper(c.ObjectSource)=:ObjectSource");
+            query.SetTimeout(-1);
+            query.SetParameter("ObjectId", objectId.ToUpperInvariant());
+            query.SetParameter("ObjectType", objectType.ToUpperInvariant());
+            query.SetParameter("ObjectSource", objectSource.ToUpperInvariant());
+
+            return query.List<CallerId>() ?? new List<CallerId>();
+        }
     }
 }
